Every placement method in the grid manager ends with the same hand-copied steps. PlaceWall's 1x1 and 2x1 branches, PlaceDefender and PlaceTrap each move the held object onto the ghost, make its Rigidbody kinematic, clear its tag and destroy the ghost. The four copies already differ in their comments, and any future change would have to be made four times without drift. The finishing step should live in one place and stay shared by all placements. Callers must see no difference: the same return values, the same grid states, and the same final pose, frozen body, tag and destroyed ghost.

Right now each Place method first checks that the ghost is active in the hierarchy. It then writes its cell state into gridStates and runs the same five statements. It copies the ghost's localPosition into the placed object's transform.localPosition and the ghost's rotation into transform.rotation. It sets the object's Rigidbody isKinematic to true and sets its tag to "Untagged". Last, it calls Destroy(ghost) just before returning true. The sequence appears twice in PlaceWall, once per wall type, and once each in PlaceDefender and PlaceTrap.

The statements are the same in all four copies. Only the receiver changes: wall in PlaceWall, unit in the other two. The comments explaining them do not match, though. The 1x1 wall branch explains why the wall is frozen and untagged, and it notes that the ghost is consumed. The 2x1 branch explains nothing. PlaceDefender has its own remark that the unit is frozen and untagged just like a placed wall. PlaceTrap has no comment at all. This is the awkwardness to fix. What it means to finish a placement is written four times, and a later change, such as also disabling gravity or resetting velocity, could easily reach one branch and miss the others.

Wall and DefendingUnit are both components on the objects being placed. Wall is a component because the code calls wall.GetComponent and reads wall.gameObject. The same holds for DefendingUnit, through unit.GetComponent and unit.gameObject. So a single private method that takes a Component and the ghost GameObject can do all five steps through placed.transform, placed.GetComponent<Rigidbody>() and placed.gameObject.tag. It reads exactly what the copies read today. I call it SettleOnGhost and keep it private. It is an internal detail, and Wall.cs and DefendingUnit.cs only call the update and Place methods, so no outside name changes.

I considered folding more into the helper: the activeInHierarchy guard, the gridStates write, or the final return true. The guard appears only three times, not four. The state written differs per caller (Occupied, UnitOccupied, Trap), and PlaceWall's 2x1 branch marks two cells inside a condition. Moving those would give the helper several parameters and make each Place method harder to read. The ordering also matters. State is written before the object moves, and the ghost is destroyed last, just before return true. Keeping the return in the callers leaves that ordering visible where a reader expects it.

The same reasoning keeps the nearest-axis snapping out of this change. It is also copied three times, across the update methods. But it is a separate concern with its own output, the chosen direction, and it belongs in its own change rather than mixed with how placement finishes.

The order inside the helper stays the same as in every copy: position, rotation, isKinematic, tag, then Destroy. Destroy on a GameObject is deferred by Unity, so destroying the ghost after reading its transform is as safe as it is now. The callers still pass a ghost that the update method just left active. The helper does not re-check that, just as the inline copies did not.

Take a concrete case. A 1x1 wall has a visible ghost at local (3.5, 0.5, 5.5), facing the grid's right. Today PlaceWall sets gridStates[3, 5] to Occupied and moves the wall to (3.5, 0.5, 5.5) with the ghost's rotation. It then freezes the wall, untags it, destroys the ghost and returns true. Afterwards it still sets the same cell. Then SettleOnGhost(wall, ghost) moves the wall to the same pose, freezes and untags it, and destroys the ghost, and PlaceWall returns true.

A second case is a defender whose ghost sits at (3.5, 1.5, 5.5). Today PlaceDefender marks [3, 5] as UnitOccupied and moves the unit to exactly that local position. Afterwards the cell and the pose are identical. If the unit had no Rigidbody, both versions would throw the same NullReferenceException on the isKinematic line, only one frame deeper in the stack.

A few edge cases remain. The 2x1 branch still settles the wall even when its inner Empty check fails and no cell is marked. That behaviour stays, because the helper call sits after that if block, where the inline lines were. The comments move with the code. The explanations about freezing, the grabbable tag check and the consumed ghost go into the helper, so they now cover all four callers. PlaceDefender keeps a short note that the unit needs a Rigidbody. PlaceTrap's summary still says it works like PlaceDefender, and that stays true.

A test should place a 1x1 wall, a 2x1 wall, a defender and a trap through the usual update-then-place sequence. Each time it should check four things: the object's localPosition and rotation equal the ghost's, its Rigidbody is kinematic, its tag is "Untagged", and the ghost is gone on the next frame. It should also check that each Place method still returns false and touches nothing when the ghost is inactive. For the 2x1 case with a blocked cell, it should confirm that the wall still settles and the grid stays unchanged.

@@ -195,15 +195,7 @@
         if (wall.type == Wall.WallType.Unit1x1)
         {
             gridStates[(int)ghost.transform.localPosition.x, (int)ghost.transform.localPosition.z] = GridState.Occupied;
-            wall.transform.localPosition = ghost.transform.localPosition;
-            wall.transform.rotation = ghost.transform.rotation;
-            // The wall is frozen in place, and once it loses its tag, Hand's grabbable check no
-            // longer matches it.
-            wall.GetComponent<Rigidbody>().isKinematic = true;
-            wall.gameObject.tag="Untagged";
-            // Placement consumes the ghost; once destroyed, it can't be passed to an update method
-            // again.
-            Destroy(ghost);
+            SettleOnGhost(wall, ghost);
             return true;
         }
         else if (wall.type == Wall.WallType.Unit2x1)
@@ -218,15 +210,28 @@
                 gridStates[(int)PosRotSpace.x, (int)PosRotSpace.z] = GridState.Occupied;
                 gridStates[(int)NegRotSpace.x, (int)NegRotSpace.z] = GridState.Occupied;
             }
-            wall.transform.localPosition = ghost.transform.localPosition;
-            wall.transform.rotation = ghost.transform.rotation;
-            wall.GetComponent<Rigidbody>().isKinematic = true;
-            wall.gameObject.tag="Untagged";
-            Destroy(ghost);
+            SettleOnGhost(wall, ghost);
             return true;
         }
         // Any other wall type is refused.
         return false;
+    }
+
+    /// <summary>
+    /// Finishes every placement: moves the placed object onto the ghost's local position and
+    /// rotation, freezes it, clears its tag and destroys the ghost.
+    /// </summary>
+    void SettleOnGhost(Component placed, GameObject ghost)
+    {
+        placed.transform.localPosition = ghost.transform.localPosition;
+        placed.transform.rotation = ghost.transform.rotation;
+        // The object is frozen in place, and once it loses its tag, Hand's grabbable check no
+        // longer matches it.
+        placed.GetComponent<Rigidbody>().isKinematic = true;
+        placed.gameObject.tag="Untagged";
+        // Placement consumes the ghost; once destroyed, it can't be passed to an update method
+        // again.
+        Destroy(ghost);
     }
 
     // The following functions are used the building of Defenders and Traps
@@ -303,13 +308,8 @@
         }
         //Once tested if we can, we can then place the defender
         gridStates[(int)ghost.transform.localPosition.x, (int)ghost.transform.localPosition.z] = GridState.UnitOccupied;
-        unit.transform.localPosition = ghost.transform.localPosition;
-        unit.transform.rotation = ghost.transform.rotation;
-        // Expects the unit to have a Rigidbody; the unit is frozen and untagged just like a placed
-        // wall.
-        unit.GetComponent<Rigidbody>().isKinematic = true;
-        unit.gameObject.tag="Untagged";
-        Destroy(ghost);
+        // Expects the unit to have a Rigidbody; it is settled just like a placed wall.
+        SettleOnGhost(unit, ghost);
         return true;
     }
     /// <summary>
@@ -378,11 +378,7 @@
         }
         //Once tested if we can, we can then place the trap
         gridStates[(int)ghost.transform.localPosition.x, (int)ghost.transform.localPosition.z] = GridState.Trap;
-        unit.transform.localPosition = ghost.transform.localPosition;
-        unit.transform.rotation = ghost.transform.rotation;
-        unit.GetComponent<Rigidbody>().isKinematic = true;
-        unit.gameObject.tag="Untagged";
-        Destroy(ghost);
+        SettleOnGhost(unit, ghost);
         return true;
     }
 
